The SQL tests check the happy paths thoroughly but say little about failure. A wrong password or a missing database is only tested through the one-shot --test-sql command. Nothing checks what the panel's test and database-list calls return when the login fails. Nothing checks what the cloud receives for the SQL_TEST_CONNECTION and SQL_SCAN_DATABASES commands in that case, or for SQL_SYNC on a database without new data. No test checks that the service recovers once a failing setting is put right. Without these, a regression that hides connection errors or leaves the service stuck after a failure would go unnoticed.

Today the connection-error handling is pinned in one place only. TestSqlReportsVersionOrTheLoginError runs --test-sql three times: with correct settings, with sql_password set to "wrong", and with sql_database set to "NoSuchDb". Each run returns an object with ok and either the version or the error text. That shows the one-shot path reports failures as data. It does not show the same for the two other ways the SQL connection is reached: the panel endpoints /api/sql/test and /api/sql/databases, and the queued cloud commands SQL_TEST_CONNECTION and SQL_SCAN_DATABASES. PanelTestsConnectionAndListsDatabases and SqlCommandsReportTheirResults run only with the correct password, so their error branches are never exercised.

The cloud path is where a silent failure would cost the most. The cloud only learns about a broken local connection from the command result. If the service dropped the error, or reported a failed login as a completed command with an empty database list, the operator would see nothing wrong. So I want one test that queues both commands while the password is wrong, and checks that the login error text reaches the cloud.

First I have to decide which shape to pin for such a result. The file shows two shapes. A successful SQL_TEST_CONNECTION carries result.database. That matches the --test-sql object, so the command handler probably returns the same object the one-shot command prints, which for a bad login is ok false plus error. RK7_REF_ failures instead come back with status "failed" and a top-level error, because the reference request raises. The SQL test reports its failure without raising. So I expect a completed command whose result holds ok false and the "Login failed for user 'sa'." text, and the test pins that. Both commands run in one --poll-once, in the same style as the RK7_REF_ test, so the test needs no Start and no command interval.

In the same test, after the login case, I restore the password, point sql_database at "NoSuchDb", queue another SQL_TEST_CONNECTION and poll once more. The restore matters for the same reason the existing one-shot test gives: the second failure must come from the missing database alone. The result should then carry ok false and the "Cannot open database \"NoSuchDb\"" text. Mutating svc.Config between --poll-once runs is already done in the RK7_REF_ test, so this follows an established pattern.

For the panel, the Service is built with the wrong password as an override dictionary, the same way other tests pass log_level or sql_database. It is then started. /api/sql/test must answer ok false with the login error. /api/sql/databases must answer ok false with the same text. The healthy panel test already asserts ok true on /api/sql/databases, so asserting the negative is the natural complement. For example, with sql_password "wrong", today nothing checks the panel at all. With the new test, a response like ok false with error "Login failed for user 'sa'." passes. A response that lists no databases but says ok true fails.

SQL_SYNC has a gap of its own. SqlCommandsReportTheirResults shows the command is reported completed with status sql_sync_queued, and that the sample data then arrives at push-data. PeriodicRunPostsNothingForAnEmptyWindowButManualRunDoes shows the two sync triggers differ on an empty window: the periodic run skips the push, and the manual /api/sql/sync posts a payload with zero checks. It is not pinned which of the two a cloud-queued SQL_SYNC follows. The cloud asks for a sync on purpose, so it should behave like the manual one and push even when there is nothing new. The new test starts the service on a database without sample data, with a one-second command interval. It queues SQL_SYNC and expects sql_sync_queued, then expects a push-data payload whose checks array has length 0. The periodic run skips the push on an empty window, so only the command can produce this payload, and the test is not racing the timer.

Recovery is the other thing the file does not check. Three existing tests drive a failure and stop there. The one-shot test ends on the missing-database error. The voids test ends after checking that a failed manual sync leaves last_sql_sync unchanged. The reference test ends on the 401. In each case the useful follow-up is to put the setting back and see the next operation succeed. That shows the failure was reported and not carried over into later runs. None of this loosens a check; each case gains assertions after the existing ones.

In the one-shot test I set sql_database back to "RK7" and run --test-sql once more. The run must return ok true and name RK7 as the database. Under the present lines the test ends with noDb showing ok false. With the new lines the fourth run shows ok true and database "RK7", with sql_password already "sql-pw" from the earlier restore.

In the voids test I post {"sql_database":"VOIDS"} to /api/sql/config after the failed NOCHECKS sync and check that a manual sync returns ok true. I use PostJson here because ManualSqlSyncPostsTheWindowsRows already relies on /api/sql/sync answering ok true for a good database. I leave the unchanged-window assertion exactly where it is, before the switch back, so it still tests the failed run alone. I do not assert anything new about last_sql_sync after the recovery. Two syncs inside the same second could record the same value, which would make that check flaky.

In the reference test I cannot simply write the right password back, because its value comes from rk7.Settings() and the test never names it. So I read svc.Config["rk7_ref_password"] into a local before overwriting it with "wrong", and assign that local back afterwards. Config is only ever assigned strings across the file, so it probably holds plain values and the round trip is safe. Then I queue RK7_REF_MENUITEMS again, run --poll-once, and expect a completed result whose XML still contains the MenuItems reference element. All earlier assertions, including the 401 text in the error and in the log, stay as they are.

There are a few edge cases. The command-failure test uses sampleData false, since no data is read and a smaller database keeps it quick. It polls with --poll-once rather than Start, so the wrong password never reaches a periodic sync. The panel test has no Cloud at all, like the existing panel test, so only the HTTP answers matter. In the SQL_SYNC test, Result is looked up by the queued id, so an earlier command cannot be mistaken for it.

I considered folding the failure checks into the existing happy-path tests. That would make tests like SqlCommandsReportTheirResults harder to read, and they would depend on order: a wrong password set midway through a started service could race the periodic sync. Separate tests with their own stand-ins keep each failure isolated. Where a test already walks through failures step by step, as the one-shot and reference tests do, extending it with the recovery step is clearer than duplicating its setup.

The test names follow the file's pattern of describing what is reported. Comments explain why each setting is chosen, matching the existing comment style, and no existing comment becomes false. The file header already says tests run one-shot commands or Start the service, which covers everything added.

@@ -36,6 +36,13 @@
         var noDb = Build.Json(svc.Run("--test-sql"));
         Assert.False(noDb.GetProperty("ok").GetBoolean());
         Assert.Contains("Cannot open database \"NoSuchDb\"", noDb.GetProperty("error").GetString());
+
+        // Pointing back at RK7 makes the next run succeed again, so a failed run leaves nothing
+        // behind that the following one-shot command would inherit.
+        svc.Config["sql_database"] = "RK7";
+        var again = Build.Json(svc.Run("--test-sql"));
+        Assert.True(again.GetProperty("ok").GetBoolean());
+        Assert.Equal("RK7", again.GetProperty("database").GetString());
     }
 
     [Fact]
@@ -51,6 +58,21 @@
         var dbs = svc.GetJson("/api/sql/databases");
         Assert.True(dbs.GetProperty("ok").GetBoolean());
         Assert.Equal(new[] { "Alpha", "RK7", "Zeta" }, dbs.GetProperty("databases").EnumerateArray().Select(d => d.GetString()));
+    }
+
+    [Fact]
+    public void PanelReportsTheLoginErrorForTestAndDatabases()
+    {
+        using var rk7 = new Rk7(sampleData: false);
+        // The service starts with a wrong password, so both panel calls must answer ok false with the
+        // login error instead of a database name or a database list.
+        using var svc = new Service(rk7.Settings(), new Dictionary<string, object> { ["sql_password"] = "wrong" }).Start();
+        var test = svc.GetJson("/api/sql/test");
+        Assert.False(test.GetProperty("ok").GetBoolean());
+        Assert.Contains("Login failed for user 'sa'.", test.GetProperty("error").GetString());
+        var dbs = svc.GetJson("/api/sql/databases");
+        Assert.False(dbs.GetProperty("ok").GetBoolean());
+        Assert.Contains("Login failed for user 'sa'.", dbs.GetProperty("error").GetString());
     }
 
     [Fact]
@@ -142,6 +164,11 @@
         svc.Post("/api/sql/sync", "");
         Assert.True(svc.LogHas("[SQL SYNC KĻŪDA]"));
         Assert.Equal(window, svc.GetJson("/api/status").GetProperty("last_sql_sync").GetString());
+
+        // Switching back to VOIDS lets the next manual sync succeed again, so the failure did not
+        // leave the sync path stuck.
+        svc.Post("/api/sql/config", "{\"sql_database\":\"VOIDS\"}");
+        Assert.True(svc.PostJson("/api/sql/sync", "").GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -167,6 +194,48 @@
     }
 
     [Fact]
+    public void SqlCommandsReportConnectionFailures()
+    {
+        using var cloud = new Cloud();
+        using var rk7 = new Rk7(sampleData: false);
+        using var svc = new Service(cloud.Settings(), rk7.Settings(), new Dictionary<string, object> { ["sql_password"] = "wrong" });
+        // Both commands run with a wrong password in one --poll-once; each is still reported
+        // completed, carrying ok false and the login error just as --test-sql prints them.
+        int test = cloud.Queue("SQL_TEST_CONNECTION");
+        int scan = cloud.Queue("SQL_SCAN_DATABASES");
+        svc.Run("--poll-once");
+        foreach (int id in new[] { test, scan })
+        {
+            var result = cloud.Result(id);
+            Assert.Equal("completed", result.GetProperty("status").GetString());
+            Assert.False(result.GetProperty("result").GetProperty("ok").GetBoolean());
+            Assert.Contains("Login failed for user 'sa'.", result.GetProperty("result").GetProperty("error").GetString());
+        }
+
+        // The password is restored first so this failure comes from the missing database alone.
+        svc.Config["sql_password"] = "sql-pw";
+        svc.Config["sql_database"] = "NoSuchDb";
+        int noDb = cloud.Queue("SQL_TEST_CONNECTION");
+        svc.Run("--poll-once");
+        var missing = cloud.Result(noDb).GetProperty("result");
+        Assert.False(missing.GetProperty("ok").GetBoolean());
+        Assert.Contains("Cannot open database \"NoSuchDb\"", missing.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public void SqlSyncCommandPushesEvenForAnEmptyWindow()
+    {
+        using var cloud = new Cloud();
+        using var rk7 = new Rk7(sampleData: false);
+        using var svc = new Service(cloud.Settings(), rk7.Settings(), new Dictionary<string, object> { ["command_interval_seconds"] = 1 }).Start();
+        // A queued SQL_SYNC behaves like the manual sync rather than the periodic one: with no new
+        // checks or shifts it still pushes a payload, holding zero checks.
+        int sync = cloud.Queue("SQL_SYNC");
+        Assert.Equal("sql_sync_queued", cloud.Result(sync).GetProperty("result").GetProperty("status").GetString());
+        Assert.Equal(0, cloud.Received("push-data").GetProperty("checks").GetArrayLength());
+    }
+
+    [Fact]
     public void Rk7RefCommandReportsTheMenuItemsOrTheFailure()
     {
         using var cloud = new Cloud();
@@ -183,6 +252,7 @@
 
         // A wrong reference password makes the request fail with HTTP 401, which the cloud must
         // receive as a failed result with the status in the error text.
+        var refPassword = svc.Config["rk7_ref_password"];
         svc.Config["rk7_ref_password"] = "wrong";
         Directory.CreateDirectory(Path.Combine(svc.Dir, "logs"));
         int refused = cloud.Queue("RK7_REF_ANYTHING");
@@ -191,5 +261,14 @@
         Assert.Equal("failed", failed.GetProperty("status").GetString());
         Assert.Contains("(401)", failed.GetProperty("error").GetString());
         Assert.Contains("ExecuteLocalRk7RefXml local REFSRV error: The remote server returned an error: (401)", svc.Log());
+
+        // Restoring the password lets the next reference request succeed, so a refused request does
+        // not spoil the ones after it.
+        svc.Config["rk7_ref_password"] = refPassword;
+        int retried = cloud.Queue("RK7_REF_MENUITEMS");
+        svc.Run("--poll-once");
+        var recovered = cloud.Result(retried);
+        Assert.Equal("completed", recovered.GetProperty("status").GetString());
+        Assert.Contains("<RK7Reference Name=\"MenuItems\">", recovered.GetProperty("result").GetProperty("rk7_response_xml").GetString());
     }
 }
